While the disk update screen waits for the devices to return to normal operation, the output box prints only the raw PM, INV and BM states, and only every ten seconds. The operator has to know which values count as normal and work out which unit is holding the run up, and a wait shorter than ten seconds shows nothing at all. Please have the screen say plainly what it is still waiting for, naming each PM or BM concerned by its position, and show this after the first second as well as every ten seconds. What counts as normal must not change.

Today the judgement and the display are two unrelated pieces of code. `IsNormal` folds three conditions into one boolean: every PM has the status 正常运行, the INV状态 entry is not Updating, and no BM is in 升级 mode. `GetTimeOutRichboxOutput` then prints the same three sources as raw text. The boolean knows which condition failed but throws that away, so the person at the fixture has to redo the judgement by eye from a comma-separated line.

The timing makes it worse. The wait shows states only when `++seconds % 10 == 0`, so the first output comes at second 10. If a PM takes three seconds to come back, the box stays silent throughout; if it is stuck, ten seconds pass before there is any hint of why.

I want one place that holds the conditions and can name the failing ones. `GetNormalOperationBlockers` gives one text per cause, and `IsNormal` becomes the question whether there are none. The alternative is to leave the boolean alone and repeat the three tests in the display method, but then the two could drift apart and the screen could give a reason that the wait does not act on. Deriving the answer from the reasons rules that out.

I make the new method an iterator on purpose. The present expression stops at the first failing condition: with a PM not running normally it never looks at `keyValuePairs[0]` or the BM list. Calling `Any()` on a lazy sequence stops at the first cause in the same way, and I keep the order PM, INV, BM. An empty PM list still passes, since a loop over nothing yields nothing, just as `All` is true for it. A missing INV状态 entry still gives null, which is not Updating, so it does not block either.

Take two PMs with the statuses 正常运行 and 待机, an inverter at Updating and no BM. At present `IsNormal` gives false, and at second 10 the box shows "PM状态机-正常运行,待机 INV状态-Updating BM工作模式-". With the new code `IsNormal` still gives false, that same line appears at second 1, and below it comes "尚未正常运行:第2个PM状态为待机; INV正在升级". The raw line stays as it is because it also carries the values that are fine, which is useful when comparing units. If everything turns normal within the first second, the wait shows the raw line once with no reason below it, since there is nothing left to name.

A PM with no status needs a little care. Its status is probably null or empty until the first reply arrives, and the text would then end in nothing, so I write 未知 there. The number is the position in the list counted from 1, matching the order of the raw line. Whether that always equals the physical slot still has to be checked, so the wording says 第2个PM and makes no claim about a slot.

For the timing I change only the condition to `++seconds == 1 || seconds % 10 == 0`. The increment runs once per pass as before, so the seconds returned are unaffected, and the display comes at 1, 10, 20 and so on. Showing the states before the first delay is also possible, but it would print even for a state that clears within that second. The run code passes `IsNormal` and the display method in as lambdas, and their signatures stay put, so nothing there has to change. The summary on the wait mentions only the ten-second rhythm, so it has to be brought into line.

Tests should pin down that the judgement is unchanged for an empty PM list, one abnormal PM, an updating inverter and one BM in 升级 mode. For the texts, they should cover several causes at once, a PM without a status, and the absence of the reason line when all is normal. For the wait, a check that stays false for three passes should show the states exactly once and return 3.

@@ -98,23 +98,26 @@
         /// <summary>Normal operation: every PM (if any, as WaitingNormalOperation counts them) runs normally, the inverter is not updating and no BM is in update mode.</summary>
         private bool IsNormal()
         {
-            var pms = UCAutoUpdate.keyValuePairsDictionary_PMModelcs;
-            return pms.All(o => o.Status == "正常运行")
-                && keyValuePairs[0].FirstOrDefault(o => o.Name == "INV状态")?.Remark != "Updating"
-                && !UCAutoUpdate.keyValuePairsDictionary_BMModel.Any(o => o.BMMode == "升级");
+            return !GetNormalOperationBlockers().Any();
         }
 
-        /// <summary>Shows the states the wait for normal operation looks at.</summary>
+        /// <summary>
+        /// Shows the states the wait for normal operation looks at and, below them, what still
+        /// keeps the devices from it (no such line when operation is normal by now).
+        /// </summary>
         private void GetTimeOutRichboxOutput()
         {
             RichboxOutputStrings("PM状态机-" + string.Join(",", UCAutoUpdate.keyValuePairsDictionary_PMModelcs.Select(o => o.Status))
                 + " INV状态-" + keyValuePairs[0].FirstOrDefault(o => o.Name == "INV状态")?.Remark
                 + " BM工作模式-" + string.Join(",", UCAutoUpdate.keyValuePairsDictionary_BMModel.Select(o => o.BMMode)));
+            var blockers = GetNormalOperationBlockers().ToList();
+            if (blockers.Count > 0)
+                RichboxOutputStrings("尚未正常运行:" + string.Join("; ", blockers));
         }
 
         /// <summary>
-        /// Waits until isNormal holds, checking every second and showing the states every ten
-        /// seconds; relayset0 then switches the unit's relays off. Gives (true, seconds waited).
+        /// Waits until isNormal holds, checking every second and showing the states after the first
+        /// second and at every tenth; relayset0 then switches the unit's relays off. Gives (true, seconds waited).
         /// </summary>
         private async Task<(bool, int)> IsNormalStatus(CancellationToken token, Func<bool> isNormal, Action showStates, bool relayset0)
         {
@@ -122,12 +125,39 @@
             while (!isNormal())
             {
                 await Task.Delay(1000, token);
-                if (++seconds % 10 == 0)
+                if (++seconds == 1 || seconds % 10 == 0)
                     showStates();
             }
             if (relayset0)
                 FailedsetZeroAddress();
             return (true, seconds);
+        }
+
+        /// <summary>
+        /// What keeps the devices from normal operation, one text per cause: the PMs not running
+        /// normally, the inverter updating, the BMs in update mode (PMs and BMs by their position,
+        /// from 1). Empty in normal operation; lazy, so IsNormal stops at the first cause.
+        /// </summary>
+        private IEnumerable<string> GetNormalOperationBlockers()
+        {
+            int number = 0;
+            foreach (var pm in UCAutoUpdate.keyValuePairsDictionary_PMModelcs)
+            {
+                number++;
+                if (pm.Status != "正常运行")
+                    yield return "第" + number + "个PM状态为" + (string.IsNullOrEmpty(pm.Status) ? "未知" : pm.Status);
+            }
+
+            if (keyValuePairs[0].FirstOrDefault(o => o.Name == "INV状态")?.Remark == "Updating")
+                yield return "INV正在升级";
+
+            number = 0;
+            foreach (var bm in UCAutoUpdate.keyValuePairsDictionary_BMModel)
+            {
+                number++;
+                if (bm.BMMode == "升级")
+                    yield return "第" + number + "个BM处于升级模式";
+            }
         }
 
         // The handlers the constructor hooks: the PM1 CAN link's state, the clock-set reply and
